OnlyPositionIsDifferant reports "only the position differs" for pairs of stims that are really different. If one stim carries a SecondaryReference and the other does not, the reference is ignored. A visual stim and a non-visual stim with the same other fields also count as the same stim. Any code that uses this check to decide that a stim has merely moved can therefore mistake one stim for another. The method should treat a stim as the same one moved only when everything except Position and Age matches, including the secondary reference and whether the stim is visual.

OnlyPositionIsDifferant has two branches. When both stims have a SecondaryReference, it compares Type, Creator, LifeSpan, AgentTypeOfGenerator, Radius, Priority, SecondaryReference and Position. In every other case it runs the same comparison without SecondaryReference. The else branch therefore covers three situations: neither side has a reference, only this side has one, or only the other side has one. In the last two, a stim tied to some object and a stim tied to nothing are judged identical apart from position. IsVisualStim is not compared in either branch.

The doc comment describes this behaviour, but the method's purpose is to recognise one stim that has moved. A stim that points at a secondary object is a different stimulus from one that points at nothing. A stim that can be seen is a different stimulus from one that cannot, even when both share a creator, type and radius. A true result for such pairs probably leads callers to overwrite or merge one stim with the other, so information gets lost.

Age is the one field that must stay out of the comparison, besides Position. The copy constructor resets Age to zero on purpose. A stim and a fresh copy of it therefore almost always differ in Age, and comparing it would make copies never match. Everything else the copy constructor carries over, including IsVisualStim and SecondaryReference, is part of what the stim is. It should take part in the comparison.

One option is to keep the two branches and add a third that returns false when exactly one side has a reference. That would leave duplicated conditions that have already drifted once. Unity's GameObject equality already gives the right answer in every case: two nulls are equal, and null against a live object is not. SecondaryReference can therefore be compared unconditionally with ==, and the branching can go. I will move the comparison of every field other than Position and Age into a small private helper, HasSameSource. OnlyPositionIsDifferant then becomes that check combined with a Position inequality. The helper is private, so no caller's surface changes. The public method keeps its name and signature, so existing call sites still compile.

Unity's overloaded == also treats a destroyed object as equal to null. A stim whose secondary object has been destroyed will match a stim with no reference. That seems the right reading, because from the perception side a destroyed reference carries no information.

Example one: stim A has SecondaryReference set to some door object. B is a copy of A with SecondaryReference set to null and Position moved. Today the first branch is skipped because B's reference is null. The else branch finds all the other fields equal and the positions different, so the result is true. Under the new lines the SecondaryReference comparison fails and the result is false. Example two: a copy with IsVisualStim flipped and a new position returns true today and false afterwards.

Existing usage keeps its results. A stim compared with an unmoved copy of itself still gives false, because Position is equal. The same copy moved to (1, 2, 3) still gives true, because both references are null, IsVisualStim was copied, and only Position differs. The doc comment has to change as well. It currently says SecondaryReference is compared only when both sides have one and that IsVisualStim is never compared, and both statements become false. The new comment should say that Age alone is excluded, and why.

Tests should pin down four cases. A moved copy whose SecondaryReference is set on one side only must give false, in both argument orders, because the old code's flaw hid in exactly those orders. A moved copy with IsVisualStim toggled must give false. A moved copy with an older Age must still give true.

@@ -59,29 +59,13 @@
 	    public int Priority { get; set; }
 
 		/// <summary>
-		/// True when every compared field matches but Position differs. SecondaryReference is
-		/// compared only when both sides have one; Age and IsVisualStim are never compared.
+		/// True when every field except Position and Age matches but Position differs.
+		/// SecondaryReference and IsVisualStim are always compared, so a stim with a secondary
+		/// reference never matches one without. Age is ignored because copies restart it at zero.
 		/// </summary>
 		public bool OnlyPositionIsDifferant(Stim other)
 		{
-            bool onlyPositionIsDifferant = false;
-            if (SecondaryReference != null && other.SecondaryReference != null)
-            {
-                if (Type == other.Type && Creator == other.Creator && LifeSpan == other.LifeSpan && AgentTypeOfGenerator == other.AgentTypeOfGenerator && Radius == other.Radius &&
-                    Priority == other.Priority && SecondaryReference == other.SecondaryReference && Position != other.Position)
-                {
-                    onlyPositionIsDifferant = true;
-                }
-            }
-            else
-            {
-                if (Type == other.Type && Creator == other.Creator && LifeSpan == other.LifeSpan && AgentTypeOfGenerator == other.AgentTypeOfGenerator && Radius == other.Radius &&
-                    Priority == other.Priority && Position != other.Position)
-                {
-                    onlyPositionIsDifferant = true;
-                }
-            }
-		    return onlyPositionIsDifferant;
+            return HasSameSource(other) && Position != other.Position;
 		}
 
 		public bool IsWithinRange(AgentRegistration agent)
@@ -101,6 +85,22 @@
             return generator == Creator;
         }
 
+        /// <summary>
+        /// Compares every field except Position and Age. Unity's GameObject equality treats two
+        /// missing references as equal and a missing reference as different from a live one.
+        /// </summary>
+        private bool HasSameSource(Stim other)
+        {
+            return Type == other.Type &&
+                   Creator == other.Creator &&
+                   SecondaryReference == other.SecondaryReference &&
+                   LifeSpan == other.LifeSpan &&
+                   AgentTypeOfGenerator == other.AgentTypeOfGenerator &&
+                   IsVisualStim == other.IsVisualStim &&
+                   Radius == other.Radius &&
+                   Priority == other.Priority;
+        }
+
 	    public int Compare(Stim x, Stim y)
 	    {
 	        return 0;
